Progress checks on the quest list write the entire list to user data more often than they need to. When quests complete, lock or restart during a check, each one writes the list and the check then writes it again. Accepting a quest whose goal is already met does the same, and a quest that runs out of time is saved and announced twice.

Each check or accept should store the list at most once for these changes, when its updates are finished, even if checks nest. An expired quest should be saved and announced once. Other notifications stay as they are.

The expensive step here is `questReader.UpdateQuestData(questList)`. It takes the whole list every time, whatever changed, so its cost probably grows with the number of live quests. `CheckQuest` is the path I care about most, because it runs whenever a gameplay trigger fires and a click or a race can fire one. What matters is how often that write happens inside a single synchronous call.

`CheckQuest` already tries to be economical. It sets `saveFlag` when a matching quest is updated and writes once after the loop. That economy only covers its own write. A quest's `UpdateProgress` can call back into the controller: `ClickResourceQuest` calls `CompleteQuest(this)`, `SimpleRaceQuest` calls `LockQuest(this)` and `CraftDetailsQuest` calls `RestartQuest(this)`. Each of those controller methods performs its own full write, so the loop can write several times before it reaches the one it planned.

Take three running quests with the `Car` trigger, two of which reach their goal during one check. Under the present lines, each completion writes the list, and then `saveFlag` causes another write, so there are three. Only the last one matters once the call has returned, because it covers everything the first two stored. Under the new lines both completions merely record that a save is due, the trailing request does the same, and the list is written once when the check closes.

`UpdateAllProgressQuests` has the same shape without the trigger filter. It updates every quest and then writes unconditionally. If one quest completes along the way, that is two writes today and one afterwards. If nothing completes, it stays at one, because the request after the loop is still unconditional.

`StartQuest` repeats the pattern on a small scale. It starts the quest, updates its progress at once and then writes. For a quest whose goal is already satisfied, the progress update probably ends in `CompleteQuest`, so accepting it costs two full writes. Bracketing the start hook and the update brings that to one, and the write still lands before `OnUpdateStateQuest` is raised and before the `OnStartQuest` callback is invoked, which is the order callers get now.

The timed path is simpler. When an in-progress quest passes its deadline, `UpdateQuestsTime` calls `FailQuestByTime`, which writes the list and raises `OnUpdateStateQuest`, and then `UpdateQuestsTime` does both again. With `endTime` at 1000 and the current time also 1000, the difference is zero, the condition holds, and the result is two writes and two events for one failure. I drop the caller's repetition and leave the job to `FailQuestByTime`, so the same input gives one write and one event.

That last point is observable. The event that remains fires before `OnFailQuest` is invoked, whereas the second one fired after it. `QuestDashBoard` subscribes to `OnUpdateStateQuest` and takes its quests from `QuestList`, and the quest has already gone through `OnFailQuestByTime` when the remaining event fires, so one refresh should be enough. A subscriber that depended on a second refresh after the `OnFailQuest` handler would notice, which is why the request says so openly.

For the progress paths I use a depth counter and a pending flag behind one private save method. At depth zero it writes immediately, so completing or locking a quest outside any check is stored right away, as now. At a greater depth it only sets the flag. A plain boolean for "a check is running" would not do, because `SimpleRaceQuest` itself calls `CheckQuest(QuestTrigger.Car)`, probably while its own progress is being updated. The inner call would clear the boolean on its way out and the rest of the outer loop would go back to writing immediately.

Another option would be to remove the writes from `CompleteQuest`, `LockQuest` and `RestartQuest` and trust the surrounding loop. That breaks as soon as one of them is called from elsewhere, and the locked branch of `UpdateQuestsTime` is such a place: it calls `UpdateProgress` with no save afterwards. Carrying the save over to a later tick would reduce writes further, but it would open a window in which finished progress exists only in memory. I want the data stored by the time the outermost call returns.

I deliberately leave `UpdateQuestsTime` outside the deferral. Its expired-offer branch removes a quest and then immediately asks `generator` for the next one in the tree. The generator probably consults saved quest data, and I have no wish to hand it a list that is waiting to be written. Removing the duplicated save and event is a safe gain there. `FailQuestByTime` goes through the shared save method too, so all of these state changes follow one rule, and from the tick it still writes at once.

The notifications inside a check are not merged. `CompleteQuest` still raises `OnUpdateStateQuest`, still invokes `OnCompleteQuest` and still tells the tutorial controller for every quest, in the same order. What shifts is that, during a check, those handlers run before the list has been written back. Anything reading the live list sees the new state. A handler that reads the saved entries instead would see them from before the check, and I should confirm that the tutorial controller does not do that.

Exceptions need care, because a depth that never returns to zero would silently suppress every later save. Each bracket therefore closes in a `finally`. This also protects finished work: if the first quest completes and the second throws from `UpdateProgress`, the completion is stored today by its own write, and with deferral it is stored when the `finally` runs. The exception still reaches the caller. If no quest had asked for a save before the throw, nothing is pending and nothing is written, as at present.

The flag is cleared just before the real write, not after it. If the write itself throws, a later check that updates nothing will not inherit a stale request. A check in which no quest matches never sets the flag, so it still writes nothing. The closing step also reads `questReader` and `questList` at the moment it writes, as the trailing write in `CheckQuest` already does, so it stores whatever list is current then.

A test should count calls to `UpdateQuestData` and events raised. I would pin one write for a check in which two quests complete, one for a check nested inside another, none when no trigger matches, and one for starting an already satisfied quest. I would also pin an immediate write for `CompleteQuest` outside a check, two completion events for two completions, a single event for an expired quest, and a normal save on the next check after one that threw. The opening comment says that methods write the list straight back, so it needs a sentence about the delay.

@@ -4,7 +4,9 @@
  * list back with questReader.UpdateQuestData and raise OnUpdateStateQuest. Ending a quest usually
  * asks generator for the next quest in its tree, passing the state it ended in. Blocker checks
  * compare a threshold with a value from the static functor tables or the grade controller, and a
- * negative threshold always passes.
+ * negative threshold always passes. While CheckQuest, UpdateAllProgressQuests or StartQuest updates
+ * progress, the writes asked for by completing, locking or restarting quests are held back and done
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -216,15 +218,21 @@
         /// </summary>
         public void CheckQuest(QuestTrigger trigger, object[] parameters = null) {
             bool saveFlag = false;
-            foreach (var quest in questList) {
-                if (quest.Trigger == trigger && quest.NeedCheckProgress()) {
-                    quest.UpdateProgress(parameters);
-                    saveFlag = true;
+            BeginSavePass();
+            try {
+                foreach (var quest in questList) {
+                    if (quest.Trigger == trigger && quest.NeedCheckProgress()) {
+                        quest.UpdateProgress(parameters);
+                        saveFlag = true;
+                    }
                 }
-            }
-
-            if (saveFlag)
-                questReader.UpdateQuestData(questList);
+
+                if (saveFlag)
+                    SaveQuests();
+            }
+            finally {
+                EndSavePass();
+            }
         }
 
         /// <summary>
@@ -232,10 +240,16 @@
         /// subclasses to filter, then saves once.
         /// </summary>
         public void UpdateAllProgressQuests() {
-            for (int i = 0; i < questList.Count; i++) {
-                questList[i].UpdateProgress();
-            }
-            questReader.UpdateQuestData(questList);
+            BeginSavePass();
+            try {
+                for (int i = 0; i < questList.Count; i++) {
+                    questList[i].UpdateProgress();
+                }
+                SaveQuests();
+            }
+            finally {
+                EndSavePass();
+            }
         }
 
         /// <summary>
@@ -263,9 +277,8 @@
                         // A negative endTime means no deadline. An expired quest stays in the list
                         // in the Fail state, and RemoveQuest later charges its Penalty.
                         if(questList[i].endTime >= 0 && questList[i].endTime - GameController.CurrentUnixTime <= 0) {
+                            // FailQuestByTime saves the list and raises the event itself.
                             FailQuestByTime(questList[i]);
-                            questReader.UpdateQuestData(questList);
-                            if (OnUpdateStateQuest != null) OnUpdateStateQuest();
                         }
                         break;
                     case QuestState.LockedProgress:
@@ -281,7 +294,7 @@
         /// </summary>
         private void FailQuestByTime(BaseQuest quest) {
             quest.OnFailQuestByTime();
-            questReader.UpdateQuestData(questList);
+            SaveQuests();
             if (OnUpdateStateQuest != null) OnUpdateStateQuest();
             Extensions.SafeInvoke(OnFailQuest);
             GAHelper.Instance.DesignEvent("EndContract_id", quest.id.ToString(), "Fail");
@@ -333,7 +346,7 @@
 
             questData.userStory.isDataChanged = true;
 
-            questReader.UpdateQuestData(questList);
+            SaveQuests();
             if (OnUpdateStateQuest != null) OnUpdateStateQuest();
             Extensions.SafeInvoke(OnCompleteQuest);
 
@@ -350,7 +363,7 @@
 
             questData.userStory.isDataChanged = true;
 
-            questReader.UpdateQuestData(questList);
+            SaveQuests();
             if (OnUpdateStateQuest != null) OnUpdateStateQuest();
         }
 
@@ -362,7 +375,7 @@
         {
             quest.OnRestartQuest();
 
-            questReader.UpdateQuestData(questList);
+            SaveQuests();
             if (OnUpdateStateQuest != null) OnUpdateStateQuest();
         }
 
@@ -411,9 +424,15 @@
         /// </summary>
         public BaseQuest StartQuest(BaseQuest quest) {
             GAHelper.Instance.DesignEvent("AcceptContract_id", quest.id.ToString());
-            quest.OnStartQuest();
-            quest.UpdateProgress();
-            questReader.UpdateQuestData(questList);
+            BeginSavePass();
+            try {
+                quest.OnStartQuest();
+                quest.UpdateProgress();
+                SaveQuests();
+            }
+            finally {
+                EndSavePass();
+            }
             if (OnUpdateStateQuest != null) OnUpdateStateQuest();
             Extensions.SafeInvoke(OnStartQuest);
             return quest;
@@ -453,5 +472,40 @@
         private QuestReader questReader;
         private QuestData questData;
         public QuestGenerator generator;
+
+        // How many save passes are open, and whether a save was asked for while one was.
+        private int savePassDepth;
+        private bool isSavePending;
+
+        /// <summary>
+        /// Until the matching EndSavePass, SaveQuests only notes that a save is due. Passes may
+        /// nest, because a quest can call CheckQuest again while its own progress is updated.
+        /// </summary>
+        private void BeginSavePass() {
+            savePassDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost pass writes the list once if any save was asked for. Call it from
+        /// a finally block, since a pass left open would hold back every later save.
+        /// </summary>
+        private void EndSavePass() {
+            savePassDepth--;
+            if (savePassDepth == 0 && isSavePending)
+                SaveQuests();
+        }
+
+        /// <summary>
+        /// Writes the full list at once, or at the end of the outermost pass if one is open.
+        /// </summary>
+        private void SaveQuests() {
+            if (savePassDepth > 0) {
+                isSavePending = true;
+                return;
+            }
+
+            isSavePending = false;
+            questReader.UpdateQuestData(questList);
+        }
     }
 }
